The tracking gauge state (the tracking flag plus its pause and ease timers) is reset by hand in three places: on enable, when tracking finishes, and on a score update. The copies should collapse into one place so a future tracking field cannot be missed in one of them.

The tracking gauge's state is three fields: _isTracking, _trackingItv and _trackingDelay. Every place that resets them writes all three together. OnEnable sets the flag to false and both timers to 0. The repeating callback does the same when GaugeMain.fillAmount is at or below GaugeTracking.fillAmount. OnUpdateScore sets the flag to true and zeroes both timers. The only difference between these blocks is the flag value, and the timers are always zeroed. If the tracking ever gains another timer or counter, each copy has to be found and extended. A missed copy would leave a stale value that only shows up on the second score update or after a disable and enable.

I want a single private helper that takes the desired flag value and zeroes both timers. A pair of StartTracking and StopTracking methods would also fit. But the three sites differ only in the boolean, so one method with a bool parameter keeps it to one definition and reads clearly at each call site. I leave _lerpDelay out of the helper. It belongs to the score ease rather than to the tracking gauge, and OnEnable and OnUpdateScore both still set it directly. The fill snap in the callback stays after the reset, in the same order as now.

There is no behaviour change. After OnUpdateScore, the state is _isTracking true, _trackingItv 0 and _trackingDelay 0, both today and with the helper. The next ticks still accumulate DeltaTime * TimeScale into _trackingItv until it exceeds 0.5. When the main fill is, say, 0.3 and the tracking fill reaches 0.3, the state is false, 0 and 0, and the tracking fill snaps to 0.3, both before and after. The static starCnt is untouched, so callers that read or reset it see the same values.

A test should call OnUpdateScore, advance the scheduler past the 0.5 s pause until the tracking gauge catches up, and check three things: GaugeTracking.fillAmount equals GaugeMain.fillAmount, a second OnUpdateScore restarts the pause from zero, and a disable followed by an enable leaves tracking off with both gauges at 0.

@@ -43,9 +43,7 @@
             _goalScore = 0;
             _lerpDelay = 0.0f;
 
-            _isTracking = false;
-            _trackingItv = 0.0f;
-            _trackingDelay = 0.0f;
+            SetTracking(false);
 
             GaugeMain.fillAmount = 0.0f;
             GaugeTracking.fillAmount = 0.0f;
@@ -121,9 +119,7 @@
 
                         if (GaugeMain.fillAmount <= GaugeTracking.fillAmount)
                         {
-                            _isTracking = false;
-                            _trackingItv = 0.0f;
-                            _trackingDelay = 0.0f;
+                            SetTracking(false);
                             GaugeTracking.fillAmount = GaugeMain.fillAmount;
                         }
                     }
@@ -140,7 +136,15 @@
             // Restarts the score ease and the tracking pause for the new score.
             _lerpDelay = 0.0f;
 
-            _isTracking = true;
+            SetTracking(true);
+        }
+
+        /// <summary>
+        /// Sets whether the tracking gauge is active and restarts its pause and ease timers.
+        /// </summary>
+        private void SetTracking(bool isTracking)
+        {
+            _isTracking = isTracking;
             _trackingItv = 0.0f;
             _trackingDelay = 0.0f;
         }
